Shop items lose their look whenever the shop is hidden and shown again. An item that was selected, or an expansion the player already owns, comes back in its default state until something else happens to refresh it. Refreshing the status also fires the "bought" animation again every time, even if the item already shows as bought. Each shop item should remember whether it is selected and whether its expansion is owned, and show that again when it reappears. Other screens should be able to read both states, and an optional "owned" marker should be available that does not rely on the animator.

Right now ShopItem keeps no visual state of its own. Everything about selection and ownership is pushed straight into the child Animator. OnSelectItemClick calls SetBool("SelectedInfos", true). OnClickOtherItem calls SetBool("SelectedInfos", false). UpdateStatus asks IglooSaveGameManager.Instance.DataIAPStore.IsBuy(m_GameExpansion) and, if the answer is yes, fires SetTrigger("ExpansionBought"). Besides its serialized title and image references, the component only remembers m_ItemInit, the expansion, the callback and the animator reference. Whatever the animator currently shows is the only record of whether this item is selected or owned.

That breaks once the shop panel is deactivated and activated again. By default an Animator rebinds when its GameObject is re-enabled, and its parameters go back to their defaults. So the SelectedInfos bool falls back to false and the bought trigger is gone. Nothing in ShopItem re-applies them, because the component has no OnEnable and no stored values to re-apply from. The player reopens the shop and sees an owned expansion drawn as if it were for sale, and the highlighted item is no longer highlighted. This stays true until the screen happens to call UpdateStatus or a click happens.

The second weakness is in UpdateStatus itself. From elsewhere in the program I know ShopScreen walks its scroll list and calls lShopItem.UpdateStatus() on each item, probably after purchases or restores. Every such call on an owned expansion fires ExpansionBought again. A trigger that no transition consumes stays set in the Animator, so repeated calls can leave a stale trigger around that fires later at an awkward moment. The trigger should fire once, when the item goes from not owned to owned, not every time someone asks.

So the feature is to give ShopItem its own state: m_IsBought and m_IsSelected, exposed read-only as IsBought and IsSelected next to the existing GameExpansion property. ShopScreen currently has to compare GameExpansion against its own notion of the selected expansion. With these properties it, or a test that enumerates items with FindObjectsOfType<ShopItem>, can ask the item directly. The existing property stays as it is, so lShopItem.GameExpansion == lSelectItem keeps working.

OnSelectItemClick sets m_IsSelected to true and OnClickOtherItem sets it to false. Both then push the stored value into the animator rather than a literal. The selection flag is set whether or not m_ItemInit is true, because the current code already drives the animator bool regardless of m_ItemInit. Only the callback is gated, and that gating stays exactly where it is. The null-animator branches keep their current log text, even though it wrongly says UpdateStatus. Changing that message is not part of this work.

UpdateStatus now always reads IsBuy, even when the animator is missing, because the stored state and the badge should be right even without an animator. It computes whether this call is the transition into owned, stores the new value and refreshes the badge. It fires the trigger only on that transition. The else branch that logs a missing animator stays. Calling IsBuy when m_Animator is null is a small behavioural difference, but it only reads save data, and the same call already runs in the common path.

For the re-enable problem I add OnEnable to the callbacks region. The obvious approach is to apply the animator state directly in OnEnable. The catch is that the Animator sits on a child, and Unity gives no order guarantee between OnEnable of different components in a hierarchy being activated. If ShopItem's OnEnable runs before the Animator has rebound, any parameters set there would probably be wiped by the rebind. So OnEnable starts a short coroutine that waits one frame and then calls ApplyAnimatorState. That needs System.Collections for IEnumerator, which becomes the one new using. Coroutines stop automatically when the object is disabled, so a panel that is toggled quickly cannot leave a stray coroutine behind.

ApplyAnimatorState returns early if the animator is null or not isActiveAndEnabled. Otherwise it sets SelectedInfos to m_IsSelected and, if m_IsBought, fires ExpansionBought again. Firing the trigger here is deliberate. After a rebind the animator is back at its entry state, so the trigger is exactly what moves it to the bought look, and there is no stale trigger because the rebind cleared them. On the very first activation after Instantiate, OnEnable runs before SetInfos, so m_Animator is still null. The guard in OnEnable then starts nothing, which is correct because SetInfos calls UpdateStatus itself.

I switch the parameter names to static readonly hashes from Animator.StringToHash. The names are now used from four places, and keeping them in one spot avoids a typo drifting between SetBool and SetTrigger calls. The animator controller's parameter names are not changed, so existing controllers keep working.

The optional m_BoughtBadge is a serialized GameObject that RefreshBoughtBadge toggles with SetActive(m_IsBought). It gives prefabs a way to mark owned items without authoring an animator state. It is null-checked, so current prefabs, which will not have it assigned, behave as before. OnDestroy clears it alongside the other references, in the same style as m_Image and m_Animator.

SetInfos resets m_IsBought and m_IsSelected right after assigning m_GameExpansion and before its final UpdateStatus call. If an item is ever reused for a different expansion, the owned flag from the old one must not suppress the bought trigger for the new one. For a fresh item the reset is a no-op. I leave the += on m_CallBackSelecteItem alone. It is a separate issue, and callers may rely on it.

Two concrete cases. First, the player owns the expansion and ShopScreen calls UpdateStatus three times. Today the trigger is set three times, and with the animator already in the bought state the later ones probably stay pending. With the new lines the first call sees IsBuy true and m_IsBought false, so lJustBought is true and the trigger fires once. The second and third calls see m_IsBought already true, so lJustBought is false and nothing fires. Second, the player selects an item and closes and reopens the shop. Today the animator comes back with SelectedInfos false and the bought trigger cleared. With the new lines m_IsSelected is still true, the coroutine runs one frame after enabling, and the animator gets SelectedInfos true plus ExpansionBought if the item is owned.

A test should pin down that IsBought mirrors IsBuy after SetInfos, and that IsSelected follows OnSelectItemClick and OnClickOtherItem. It should also check that a badge, when assigned, is active exactly when the item is owned. A play-mode test could deactivate and reactivate the item's GameObject, wait a frame, and check that the animator's SelectedInfos bool matches IsSelected. It is worth asserting that an item created and enabled before SetInfos does not throw, which covers the null-animator guard in OnEnable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 using TMPro;
@@ -10,14 +11,31 @@
 
     [SerializeField] private Image m_Image;
 
+    [SerializeField] private GameObject m_BoughtBadge;
+
+    private static readonly int s_SelectedInfosHash = Animator.StringToHash("SelectedInfos");
+    private static readonly int s_ExpansionBoughtHash = Animator.StringToHash("ExpansionBought");
+
     private bool m_ItemInit = false;
+    private bool m_IsBought = false;
+    private bool m_IsSelected = false;
     private Animator m_Animator;
     private EGameVersion m_GameExpansion;
     private Action<EGameVersion> m_CallBackSelecteItem;
 
     public EGameVersion GameExpansion { get { return m_GameExpansion; } }
+    public bool IsBought { get { return m_IsBought; } }
+    public bool IsSelected { get { return m_IsSelected; } }
 
     #region Callbacks Procedures
+    public void OnEnable()
+    {
+        if (m_Animator != null)
+        {
+            StartCoroutine(RestoreAnimatorState());
+        }
+    }
+
     public void OnDestroy()
     {
         if (ApplicationManager.useDebugLog)
@@ -27,6 +45,7 @@
 
         m_Image = null;
         m_Animator = null;
+        m_BoughtBadge = null;
         m_CallBackSelecteItem = null;
     }
     #endregion
@@ -46,6 +65,8 @@
         }
 
         m_GameExpansion = aStoreItem.Item;
+        m_IsBought = false;
+        m_IsSelected = false;
         m_Title.text = LocalizationUtil.LocalizeString(ELocalizationSection.UI_HUD, aStoreItem.TitleKey);
         m_Image.sprite = aStoreItem.Img;
         m_CallBackSelecteItem += aSelectItem;
@@ -97,9 +118,11 @@
             m_CallBackSelecteItem.SafeInvoke(m_GameExpansion);
         }
 
-        if (m_Animator != null)
-        {
-            m_Animator.SetBool("SelectedInfos", true);
+        m_IsSelected = true;
+
+        if (m_Animator != null)
+        {
+            m_Animator.SetBool(s_SelectedInfosHash, m_IsSelected);
         }
         else
         {
@@ -112,9 +135,11 @@
 
     public void OnClickOtherItem()
     {
-        if (m_Animator != null)
-        {
-            m_Animator.SetBool("SelectedInfos", false);
+        m_IsSelected = false;
+
+        if (m_Animator != null)
+        {
+            m_Animator.SetBool(s_SelectedInfosHash, m_IsSelected);
         }
         else
         {
@@ -129,11 +154,18 @@
     {
         if (ApplicationManager.useDebugLog) { Debug.Log("ShopItem::UpdateStatus "); }
 
-        if (m_Animator != null)
-        {
-            if (IglooSaveGameManager.Instance.DataIAPStore.IsBuy(m_GameExpansion))
-            {
-                m_Animator.SetTrigger("ExpansionBought");
+        bool lIsBought = IglooSaveGameManager.Instance.DataIAPStore.IsBuy(m_GameExpansion);
+        bool lJustBought = lIsBought && !m_IsBought;
+        m_IsBought = lIsBought;
+        RefreshBoughtBadge();
+
+        if (m_Animator != null)
+        {
+            // Only fire the trigger on the transition to bought, so repeated
+            // refreshes do not leave a pending trigger in the Animator.
+            if (lJustBought)
+            {
+                m_Animator.SetTrigger(s_ExpansionBoughtHash);
             }
         }
         else
@@ -145,4 +177,36 @@
         }
     }
     #endregion
+
+    #region Private Methods
+    private IEnumerator RestoreAnimatorState()
+    {
+        // The Animator rebinds and resets its parameters when re-enabled,
+        // wait for it to be running before restoring the item visuals.
+        yield return null;
+        ApplyAnimatorState();
+    }
+
+    private void ApplyAnimatorState()
+    {
+        if (m_Animator == null || !m_Animator.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        m_Animator.SetBool(s_SelectedInfosHash, m_IsSelected);
+        if (m_IsBought)
+        {
+            m_Animator.SetTrigger(s_ExpansionBoughtHash);
+        }
+    }
+
+    private void RefreshBoughtBadge()
+    {
+        if (m_BoughtBadge != null)
+        {
+            m_BoughtBadge.SetActive(m_IsBought);
+        }
+    }
+    #endregion
 }
